The collision handler in the physics obstacle system returns early when the global obstacle count is zero. That count is only computed in OnInit, or again on round reset. An obstacle spawned during play is therefore never counted. On a map that starts with no obstacles, spawned obstacles never get stunned by stun surfaces, however hard they hit. The opposite also happens: when every obstacle is destroyed, the count stays above zero and the early exit never applies. The count should follow obstacles as they are created and destroyed, so stuns work for spawned obstacles.

Today the system keeps `f.Global->PhysicsObstacleCount` as a shortcut. OnInit sets it to zero, then walks `GetComponentBlockIterator<PhysicsObstacle>()` and increments it once per component. OnReset calls OnInit again, so the count is rebuilt at the start of each round. OnCollision3D checks `frame.Global->PhysicsObstacleCount <= 0` first and returns when it holds. After that it fetches the `PhysicsObstacles` view, checks the surface asset and applies the stun. The number is only correct at the moment OnInit runs. Nothing touches it afterwards.

That is a real gap for a system whose job is reacting to obstacles hitting surfaces. Obstacles can be added or destroyed mid-round, from spawners, from pickups turning into physics props, or from anything else that creates an entity with a `PhysicsObstacle` component. Take a map with no obstacles when the system starts. The count is 0. One obstacle is spawned later and slams into a wall whose `SurfaceDef` has `StunOnContact` set, at a horizontal speed well above `StunImpactThreshold`. Under the current lines, OnCollision3D sees a count of 0 and returns at once. `StunTimer` is never set to 0.33, no velocity is applied and no `StaticSurfaceHit` event fires. Under the new lines, the added signal raises the count to 1 when the component appears. The early return is skipped and the stun goes through exactly as it would for an obstacle that existed from the start.

The reverse case costs nothing in correctness but defeats the shortcut. A map starts with two obstacles and both are destroyed. Today the count stays at 2, so every collision in the level still pays for the getter lookup. With removal tracked, the count drops to 0 after the second destroy and the early return works again.

The engine already offers typed component signals for this: `ISignalOnComponentAdded<PhysicsObstacle>` and `ISignalOnComponentRemoved<PhysicsObstacle>`. Their `OnAdded` and `OnRemoved` callbacks receive the frame, the entity and the component pointer. Implementing both on the system keeps the counting next to the code that relies on it. The other option the code suggests is to drop the counter and always call `obstacleGetter.TryGet`, which would be correct. But the global is part of frame state and other code may probably read it, and the early exit was clearly added to keep collision callbacks cheap when no obstacles exist. Keeping it live preserves both.

OnInit still resets to zero and recounts. That matters for ordering, which I cannot be sure of. If map entities are created before systems are initialised and their add signals are not delivered, the recount picks them up. If the signals are delivered before OnInit, the reset to zero discards those increments before the recount, so nothing is counted twice. If entities are created after OnInit, the recount finds none and OnAdded counts each one. Every order ends with the right number. The same holds for OnReset, which reruns OnInit, so a round reset resynchronises the count even if something went off track.

OnRemoved decrements only when the count is above zero. A removal should never arrive for an uncounted obstacle. Still, if one did, for example a component removed in the same frame as a reset recount, a negative count would not break the `<= 0` test outright, but it would hide a later addition. Clamping at zero keeps the invariant simple: the count is never below zero. A mismatch on the high side only costs a wasted `TryGet`, which already fails gracefully.

Beyond adding the two interfaces and the two callbacks, some comments need mending. The file header says OnInit counts the components, which is now only half the story. The comment before the early return should explain why zero can be trusted. I also put a short note in OnInit that its recount is the baseline and later changes flow through the signals. Update, the stun maths and the event stay as they are, and the system keeps all its existing interfaces.

Destroying an entity most likely fires the removed signal for each of its components, so entity destruction needs no separate hook. That is the engine's documented behaviour as far as I know, but it still has to be checked against the version in use.

A test should start a frame with no `PhysicsObstacle` entities, then create one and check that the global count is 1. It should then drive that entity into a static mesh whose surface has `StunOnContact` set, with an impact above the threshold, and assert that `StunTimer` becomes 0.33 and that `StaticSurfaceHit` is raised. A second case should destroy all obstacles and assert the count returns to 0. A third should trigger a round reset with obstacles present and confirm the count equals the number of obstacles, not double it.

@@ -1,14 +1,16 @@
 /*
  * Stuns physics obstacles that hit a static mesh hard enough, using stun settings from the surface
  * asset. OnInit counts PhysicsObstacle components into a global so OnCollision3D can return early
- * when there are none. It also caches the getter that fills the PhysicsObstacles view the
- * collision handler uses. Update only counts StunTimer down.
+ * when there are none, and the component added and removed signals keep that count current as
+ * obstacles are created and destroyed during play. It also caches the getter that fills the
+ * PhysicsObstacles view the collision handler uses. Update only counts StunTimer down.
  */
 namespace Quantum
 {
 	using Photon.Deterministic;
 
-	public unsafe class PhysicsObstacleSystem : SystemMainThreadFilter<PhysicsObstacles>, ISignalOnCollision3D, IRoundReset
+	public unsafe class PhysicsObstacleSystem : SystemMainThreadFilter<PhysicsObstacles>, ISignalOnCollision3D, IRoundReset,
+		ISignalOnComponentAdded<PhysicsObstacle>, ISignalOnComponentRemoved<PhysicsObstacle>
 	{
 		private ComponentGetter<PhysicsObstacles> obstacleGetter;
 		
@@ -19,6 +21,8 @@
 
 		public override void OnInit(Frame f)
 		{
+			// Recount from scratch so the global matches the obstacles that exist right now. Any
+			// obstacle created or destroyed after this point is tracked by OnAdded and OnRemoved.
 			f.Global->PhysicsObstacleCount = 0;
 			foreach ((EntityRef _, PhysicsObstacle* _) in f.Unsafe.GetComponentBlockIterator<PhysicsObstacle>())
 			{
@@ -30,6 +34,24 @@
 			obstacleGetter = f.Unsafe.ComponentGetter<PhysicsObstacles>();
 		}
 
+		public void OnAdded(Frame f, EntityRef entity, PhysicsObstacle* component)
+		{
+			// Obstacles spawned during play must be counted, or a map that starts without any
+			// would keep OnCollision3D returning early for the whole round.
+			f.Global->PhysicsObstacleCount++;
+		}
+
+		public void OnRemoved(Frame f, EntityRef entity, PhysicsObstacle* component)
+		{
+			// Destroyed obstacles leave the count so it can fall back to zero and let the
+			// collision handler skip its work again. Never go below zero, in case a removal is
+			// seen for an obstacle that was not counted.
+			if (f.Global->PhysicsObstacleCount > 0)
+			{
+				f.Global->PhysicsObstacleCount--;
+			}
+		}
+
 		public override void Update(Frame f, ref PhysicsObstacles filter)
 		{
 			//Timers
@@ -38,6 +60,8 @@
 
 		public void OnCollision3D(Frame frame, CollisionInfo3D info)
 		{
+			// The count is kept current by OnInit, OnAdded and OnRemoved, so zero really means no
+			// obstacle exists in this frame.
 			if (frame.Global->PhysicsObstacleCount <= 0)
 			{
 				return;
